The recording tests exercise the encoder in only one way: a single MPEG4-in-AVI file, fed synthetic bitmaps, written at 25 fps. The checks read back codec, size and frame count but never the frame rate, so a recorder that ignores its FrameRate setting would still pass. No test shows that frames coming from a camera actually end up in a video file. The wanted coverage is every supported codec and container pair at its own frame rate, with the rate checked, and a preview-to-file path on its own simulated device.

The recorder test today builds one FileFormat from Codec.MPEG4 and Format.AVI, writes 30 solid-colour 320x240 bitmaps at FrameRate 25, and runs ffprobe on the file. The show_entries list is codec_name, width, height and nb_read_frames, and the output must equal "mpeg4,320,240,30". That pins down the codec, the size and the number of frames. It says nothing about timing. A Recorder that wrote every file at some fixed rate would pass, because 25 fps is the only rate the test ever uses. The MP4 container is never written at all, although the Control test expects MPEG4 in MP4_VIDEO to be accepted. MSVC appears only as the codec that must be refused in MP4.

The second gap is that the camera tests and the recorder test never meet. The preview test keeps only frame sizes, and the triggered-recording test keeps only CameraTick and NumErrorFrames. Nothing shows that a bitmap raised through EvtFrame can be handed to Recorder.Add and come out of the file as a decodable frame of the right size. That is the recorder's real job in this program, so it deserves its own case.

For the first gap I turn the recorder Fact into a Theory. It takes the codec, the container, the codec name ffprobe should report, and a frame rate. The rows are MPEG4 in AVI at 25, MPEG4 in MP4_VIDEO at 30, and MSVC in AVI at 10. Each row uses a different rate, so a rate that failed to reach the container shows up as a mismatch in at least two rows. MSVC goes with AVI because the Control test treats MSVC in MP4 as the refused pairing, which implies AVI is its home. ffprobe names that codec msvideo1. The method name stays the same, and the body keeps the GUID file name, the FileExtension suffix, the 30 coloured frames and the delete-before-assert order.

To read the rate back, r_frame_rate joins the show_entries list. With csv=p=0, ffprobe prints the stream fields in its own fixed order, not in the order requested. That order puts r_frame_rate after width and height and before nb_read_frames, so the expected line becomes codec, width, height, rate as a fraction, then count.

Under the present lines, the only case gives "mpeg4,320,240,30". Under the new lines, the first row expects "mpeg4,320,240,25/1,30" and the third expects "msvideo1,320,240,10/1,30". The expected string is built from codecName and frameRate, so one assertion serves every row.

The ffprobe launch is exactly what the new camera test needs as well, so I move it into a small static Probe helper next to WaitForAsync. The helper returns the trimmed output and keeps the existing comments about the PATH, -count_frames, csv=p=0, and reading the output to the end before WaitForExit. Both tests then call Probe, delete the file, and assert. This keeps the rule that a failed check leaves no temporary file behind.

For the second gap I need a device that no other test opens. The summary above the Cameras constant says IDs 1 to 6 are each taken by one test, and ID 8 is the model the discoverer must skip. ID 7 is free, so I add "4102800007:7:UI314xCP-C" and update the comment: eight devices, IDs 1 to 7 opened one per test. The constructor sets UEYE_STUB_CAMERAS from this constant before each test, and the discovery test appends device 9 to the same constant, so both pick up the new entry without other changes.

The discovery test still asserts only on serials 1, 2, 3 and 8. An extra UI3140 at ID 7 does not change any of those checks. It is only one more entry in the dictionary built from GetAvailableCameras, and its serial is unique, so ToDictionary cannot hit a duplicate key.

The new test opens device 7 through OpenAsync as an IDSCamera3140Interface, sets 640x480 and 25 fps, and starts a Recorder with the same size and rate in MPEG4/AVI. The camera's bitmap pixel format is whatever the stand-in delivers, probably 24 bpp for a colour model, but I do not want the test to depend on that. The handler therefore draws each frame into a fresh 640x480 Format24bppRgb bitmap through Graphics.DrawImage and adds that copy. This way the recorder always gets the PixelFormat it was configured with. The camera bitmap is then disposed, as the other handlers do.

Frames keep arriving until CloseAsync finishes. If the handler simply added everything, the count in the file would be whatever happened to arrive, and the assertion could not be exact. So the handler writes only the first 20 frames and drops the rest. A counter guarded by a private lock object keeps the count exact across the frame thread and the test thread. WaitForAsync polls the counter under the same lock, so the existing ten-second limit turns a camera that never delivers into a failure instead of a hang. recorder.Stop also runs under that lock after the camera is closed, so a late frame cannot race the closing of the file.

The expected probe line for that test is "mpeg4,640,480,25/1,20". This pins the size the camera was set to, the rate the recorder was given, and the exact number of frames handed over. If SetImageFormatAsync quietly fell back to another size, the copy would still be 640x480, but the earlier Assert.True on the format call would catch the refusal.

One alternative would be to feed camera frames through Control, since that is what the program presumably does. But the only member of Control the tests use is SetFileFormat, and I would be guessing at the rest of its surface. Driving Recorder directly uses only Recorder calls this class already makes, and it still proves the frames survive the encoder. Another alternative is to loop over formats inside the single Fact. That would hide which pair failed, whereas a Theory reports each row on its own.

Nothing existing is loosened. The original MPEG4/AVI case survives as the first Theory row with a stricter expected string. Every other test keeps its device ID and its assertions, and the comments that described the inline ffprobe call now sit with the helper, where they remain true.

@@ -23,11 +23,12 @@
     public class CameraTests
     {
         /// <summary>
-        /// Seven devices in serial:device id:model form; IDs 1 to 6 are each opened by one test,
+        /// Eight devices in serial:device id:model form; IDs 1 to 7 are each opened by one test,
         /// and the UI148xLE-C on ID 8 is the model the discoverer is expected to leave out.
         /// </summary>
         private const string Cameras = "4102800001:1:UI314xCP-C;4102800002:2:UI324xCP-NIR;4102800003:3:UI336xCP-NIR;"
-            + "4102800004:4:UI314xCP-C;4102800005:5:UI314xCP-C;4102800006:6:UI314xCP-C;4102800008:8:UI148xLE-C";
+            + "4102800004:4:UI314xCP-C;4102800005:5:UI314xCP-C;4102800006:6:UI314xCP-C;4102800007:7:UI314xCP-C;"
+            + "4102800008:8:UI148xLE-C";
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this resets the process-wide setting
@@ -71,6 +72,26 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(100);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Runs ffprobe from the PATH on the file's first video stream and returns codec, width,
+        /// height, frame rate and decoded frame count as one comma-separated line.
+        /// </summary>
+        private static string Probe(string file)
+        {
+            // -count_frames decodes the stream to count its frames, and csv=p=0 prints the entries
+            // as one line without the section name, in ffprobe's own field order.
+            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,width,height,r_frame_rate,nb_read_frames -of csv=p=0 \"" + file + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // The output is read to the end before WaitForExit so a full pipe cannot stall
+            // ffprobe.
+            string output = probe.StandardOutput.ReadToEnd().Trim();
+            probe.WaitForExit();
+            return output;
         }
 
         [Fact]
@@ -198,6 +219,53 @@
             }
         }
 
+        /// <summary>
+        /// Preview frames go through the recorder into a file; each is copied into a 24 bpp bitmap
+        /// so the recorder gets its own pixel format whatever the camera delivers.
+        /// </summary>
+        [Fact]
+        public async Task PreviewFramesRecordedToAFileKeepSizeRateAndCount()
+        {
+            var camera = await OpenAsync<IDSCamera3140Interface>(7);
+            Assert.True(await camera.SetImageFormatAsync(new Size(640, 480)));
+            await camera.SetFramerateAsync(25);
+            FileFormat fileFormat = new FileFormat(Codec.MPEG4, Format.AVI);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + fileFormat.FileExtension);
+            var recorder = new Recorder { PixelFormat = PixelFormat.Format24bppRgb, Size = new Size(640, 480), FrameRate = 25, VideoFormat = fileFormat };
+            recorder.Start(file);
+            var gate = new object();
+            int recorded = 0;
+            camera.EvtFrame += (s, e) =>
+            {
+                // Only the first 20 frames are written; later ones, still arriving until the
+                // camera is closed, are disposed unused so the expected count stays exact.
+                lock (gate)
+                {
+                    if (recorded < 20)
+                    {
+                        using (Bitmap copy = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
+                        {
+                            using (Graphics g = Graphics.FromImage(copy))
+                                g.DrawImage(e.Bitmap, 0, 0, 640, 480);
+                            recorder.Add(copy);
+                        }
+                        recorded++;
+                    }
+                }
+                e.Bitmap.Dispose();
+            };
+            Assert.True(await camera.StartPreviewAsync());
+            await WaitForAsync(() => { lock (gate) return recorded >= 20; });
+            await CloseAsync(camera);
+            lock (gate) recorder.Stop();
+
+            // The file is deleted before the assertion, so a failed check still leaves no file
+            // behind.
+            string output = Probe(file);
+            File.Delete(file);
+            Assert.Equal("mpeg4,640,480,25/1,20", output);
+        }
+
         [Fact]
         public async Task DiscovererListsOnlyTheKnownModelsAndReportsPlugging()
         {
@@ -234,14 +302,19 @@
             Assert.Equal(model, ((IDSCamera3140Interface)camera).CameraModel);
         }
 
-        [Fact]
-        public void RecorderWritesEveryFrameInTheChosenCodecAndContainer()
-        {
-            FileFormat fileFormat = new FileFormat(Codec.MPEG4, Format.AVI);
+        [Theory]
+        [InlineData(Codec.MPEG4, Format.AVI, "mpeg4", 25)]
+        [InlineData(Codec.MPEG4, Format.MP4_VIDEO, "mpeg4", 30)]
+        [InlineData(Codec.MSVC, Format.AVI, "msvideo1", 10)]
+        public void RecorderWritesEveryFrameInTheChosenCodecAndContainer(Codec codec, Format format, string codecName, int frameRate)
+        {
+            // Each pair is written at its own frame rate, so the rate read back shows the
+            // recorder's setting reached the container rather than a fixed default.
+            FileFormat fileFormat = new FileFormat(codec, format);
             // A GUID names the file in the temp folder, and FileExtension gives it the container's
             // extension.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + fileFormat.FileExtension);
-            var recorder = new Recorder { PixelFormat = PixelFormat.Format24bppRgb, Size = new Size(320, 240), FrameRate = 25, VideoFormat = fileFormat };
+            var recorder = new Recorder { PixelFormat = PixelFormat.Format24bppRgb, Size = new Size(320, 240), FrameRate = frameRate, VideoFormat = fileFormat };
             recorder.Start(file);
             for (int i = 0; i < 30; i++)
             {
@@ -254,21 +327,11 @@
             }
             recorder.Stop();
 
-            // ffprobe is run from the PATH; -count_frames decodes the stream to count its frames,
-            // and csv=p=0 prints codec, width, height and frame count as one comma-separated line.
-            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,width,height,nb_read_frames -of csv=p=0 \"" + file + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The output is read to the end before WaitForExit so a full pipe cannot stall
-            // ffprobe.
-            string output = probe.StandardOutput.ReadToEnd().Trim();
-            probe.WaitForExit();
             // The file is deleted before the assertion, so a failed check still leaves no file
             // behind.
+            string output = Probe(file);
             File.Delete(file);
-            Assert.Equal("mpeg4,320,240,30", output);
+            Assert.Equal(codecName + ",320,240," + frameRate + "/1,30", output);
         }
 
         [Fact]
